The cutter's raycast layers and its valid surface layers are set as two unrelated masks. A designer who marks a new layer as a valid surface must remember to set the same layer in the raycast mask too. If they forget, nothing in the cutter data makes up for it, and cuts on that layer most likely never register. Let a cutter asset opt in to having its raycast cover every valid surface layer automatically, while still allowing extra raycast layers that are not cuttable. Existing assets must behave exactly as they do now until someone turns this on.

The cutter data carries two layer masks, m_RaycastLayerMask and m_ValidSurfaceLayerMask, and each has a property that hands it back untouched. Nothing relates the two. A designer can set a bit in the valid surface mask that is clear in the raycast mask, and the data reports that combination as it stands. The code that casts the rays lives elsewhere, so I am inferring its behaviour, but a ray filtered by the first mask would probably never hit a collider on a layer found only in the second. The valid surface setting would then have no effect, and no sign of it would appear in the Inspector.

Keeping the masks separate is still right. A raycast probably needs to hit more than cuttable surfaces, for instance layers that should stop a cut without accepting it, so I don't want to collapse them into one field. What is missing is the one-way relationship: valid surfaces should be able to imply raycast layers, never the reverse. That makes a union in RaycastLayerMask the natural shape, with ValidSurfaceLayerMask left alone.

I make this a per-asset switch, m_RaycastIncludesValidSurfaces, and leave it off by default. Always taking the union would be simpler, but an existing asset may have a broad valid surface mask and rely on the narrower raycast mask to limit what gets hit. Changing that silently would alter what the cutter strikes. A bool with no initializer is false, and an asset saved before the field exists has no value stored for it, so it loads as false and RaycastLayerMask keeps returning the authored mask. No existing field is renamed or retyped, so stored values still map to the same names.

Some concrete values help. Suppose the raycast mask has layers 0 and 8, which is 257, and the valid surface mask has layers 8 and 10, which is 1280. Today RaycastLayerMask returns 257, so layer 10 is absent even though it is marked valid. With the switch off the new getter also returns 257. With it on it returns 257 | 1280, which is 1281: layers 0, 8 and 10. Layer 0 stays in the raycast although it is not a valid surface, which is exactly the case the separate masks exist for.

The edges follow from plain bitwise arithmetic. An empty raycast mask with a valid mask of 256 gives 0 today and 256 with the switch on. An empty valid mask adds nothing. A valid mask set to Everything is -1, and the union is then -1 as well, so the raycast hits every layer. That follows from what was asked for, but it may surprise someone, so the comment on the field says it. I use the value member of each LayerMask for the operation and let the int convert back to LayerMask on return.

I considered writing the missing bits into m_RaycastLayerMask itself when the asset is edited. That would lose the designer's own choice: after switching the option off, or removing a layer from the valid mask, the copied bits would stay behind. Computing the union on each read keeps both authored masks intact and lets a later Inspector change take effect at the next property read, which the class comment already promises.

One consequence deserves a comment. The fields are public, so code that reads m_RaycastLayerMask directly gets the authored mask and misses the added layers. The class summary therefore points readers to the property, and the header comment has to list RaycastLayerMask among the properties that do not simply return their field. EditorScenePlayer holds a public CutterAsset, and that declaration is unaffected. Whether any raycasting code goes straight to the field still has to be checked before a designer relies on the switch.

A test can build a CutterData directly and set the two masks. It should pin 257 with the switch off and 1281 with it on for the values above, and check that ValidSurfaceLayerMask is 1280 in both cases. It should also confirm that m_RaycastLayerMask still holds 257 after the property is read, and that turning the switch off again brings back 257. A fresh instance should report RaycastIncludesValidSurfaces as false, since that default is what protects existing assets.

@@ -1,8 +1,9 @@
 /*
  * Holds the cutter's tuning as a serialized object inside a ScriptableObject asset. Designers fill
  * the public fields in the Inspector, and game code reads them through the read-only properties
- * that satisfy ICutterData and IBaseData. Each property returns its field unchanged except two
- * kinds: BuffableCutExecution reaches into the linked cut-execution asset, and the four audio
+ * that satisfy ICutterData and IBaseData. Each property returns its field unchanged except three
+ * kinds: RaycastLayerMask adds the valid surface layers when the asset opts in,
+ * BuffableCutExecution reaches into the linked cut-execution asset, and the four audio
  * properties convert the stored wrapper into a WwiseShortID. Nothing here validates or clamps
  * values, so ranges hold only as far as the Inspector enforces them.
  */
@@ -22,6 +23,8 @@
         /// <summary>
         /// Serializable so Unity stores it inline in the asset; as a class rather than a struct,
         /// callers holding Data share one instance, and property reads see later Inspector edits.
+        /// Game code should read the properties rather than the public fields: the raycast mask
+        /// field holds only the authored layers, while its property may include more.
         /// </summary>
         [System.Serializable]
         public class CutterData : ICutterData, IBaseData
@@ -37,6 +40,14 @@
             /// </summary>
             [SerializeField] public LayerMask m_RaycastLayerMask;
             [SerializeField] public LayerMask m_ValidSurfaceLayerMask;
+            /// <summary>
+            /// When set, every valid surface layer also counts as a raycast layer, so a new
+            /// cuttable layer only has to be added to one mask. Layers set only in the raycast mask
+            /// are kept. A valid surface mask of Everything makes the raycast hit every layer.
+            /// Off by default, which leaves the raycast mask exactly as authored.
+            /// </summary>
+            [Tooltip("Also raycast against every layer in the valid surface mask.")]
+            [SerializeField] public bool m_RaycastIncludesValidSurfaces;
             [SerializeField] public float m_RaycastScreenWidthDensity;
             [SerializeField] public float m_EdgeDetectionPointDensity;
             [SerializeField] public float m_CutTravelDuration;
@@ -86,7 +97,23 @@
             public PlayerActionTrackerAsset SwapCutterAngle => m_SwapCutterAngle;
             public VaporizationAsset VaporizationAsset => m_VaporizationAsset;
 
-            public LayerMask RaycastLayerMask => m_RaycastLayerMask;
+            /// <summary>
+            /// The layers the cutter should raycast against. The union is computed on every read and
+            /// never written back, so both authored masks stay as the designer set them.
+            /// </summary>
+            public LayerMask RaycastLayerMask
+            {
+                get
+                {
+                    if (m_RaycastIncludesValidSurfaces)
+                    {
+                        return m_RaycastLayerMask.value | m_ValidSurfaceLayerMask.value;
+                    }
+
+                    return m_RaycastLayerMask;
+                }
+            }
+            public bool RaycastIncludesValidSurfaces => m_RaycastIncludesValidSurfaces;
             public LayerMask ValidSurfaceLayerMask => m_ValidSurfaceLayerMask;
             public float RaycastScreenWidthDensity => m_RaycastScreenWidthDensity;
             public float EdgeDetectionPointDensity => m_EdgeDetectionPointDensity;
